Supplier auto-numbering trusts the bi_auto_sup_set setting blindly. A value with fewer than four parts, a negative area-code length, or a total length smaller than the prefix can make SaveSupcust throw. When the total length only equals the prefix, or the numbers run out, it produces codes longer than configured. In all these cases the save should be refused: return false with a readable message in err, store nothing, and leave the supplier code on the DTO as the caller sent it. Settings that work and still have numbers left must keep giving the same codes.

The setting is split on slashes, and four elements are read straight from the resulting array: style, head, start value and length. Nothing checks that there are four. A value such as "gd/S/1" gives an array of three, so reading attr[3] throws an IndexOutOfRangeException. The method has an err parameter and a false return for exactly this kind of refusal. PhoneBasicController calls it as a bool with a ref message, so an exception bypasses the channel the caller is built around.

The second weakness is the arithmetic on the lengths. In the gd style the number is padded to the total length minus head.Length, and nobody asks whether that difference is positive. With "gd/SUP/1/2" and no matching supplier, the code reaches "1".PadLeft(-1, '0'), which throws an ArgumentOutOfRangeException. With "gd/S/1/1" the difference is zero, PadLeft does nothing, and the code becomes "S1", two characters where the setting says one. The lookup for the largest code filters on the configured length, so it does not count "S1" the next time either.

The cls style has the same gap and one more. There the head is itself a length, used to pad and cut the area code. A head of "-1" passes the padding test, because no string is shorter than that, and then Substring(0, -1) throws. A head larger than the total length leads to the same negative padding as in the gd style. So this branch needs to check both the head length and what remains after it.

The third case is quieter, and it arises with a perfectly good setting. Take "gd/S/1/6" and a largest existing code of "S99999". The present lines read 99999, add 1, and pad 100000 to five characters, which changes nothing. The result is "S100000", seven characters. Because the lookup only considers codes of length six, the next save again finds "S99999", tries "S100000", sees it is taken and moves to "S100001". Each later save probes one step further, and every code it produces breaks the configured length.

The rule I want is simple: a generated code has the length the setting asks for, or no code is generated. I compute the room for the number once per style as seqLen, refuse the setting if that is below one, and refuse a number whose digits do not fit. With the same "S99999", seqNo is "100000", its length 6 is greater than seqLen 5, and the save returns false with the message that the code exceeds the configured length. With "S00012" the number is 13, seqNo is "13", and the code is still "S00013".

An obvious alternative is to let numbers grow past the width, as happens now, and widen the lookup to match. That would make the length part of the setting meaningless, and the column behind supcust_no probably has a limit of its own, which I would have to check. Another is to search backwards for gaps once the top number is used. That would hand out numbers in a surprising order and could take many queries on a nearly full range. A clear refusal lets an administrator lengthen the code in the setting.

That refusal has a cost. If someone has typed "S99999" by hand, numbering with head "S" and length 6 stops even though lower numbers are free. I accept that, because the present behaviour in that situation is already wrong codes rather than a sensible sequence. After the length is raised to 7, the lookup considers only seven-character codes, including any that overflowed earlier, and numbering continues from the largest of those or starts at one.

The loop writes each candidate directly into entity.supcust_no and then tests whether it is taken. That was harmless while the loop could only end on a free code, but a refusal from inside it could leave the DTO carrying a code that belongs to another supplier. I therefore hold the candidate in a local, newNo, and assign it to the entity only after the loop finds it free. On the successful path the caller gets the same value as before. On a refusal the code it sent stays in place.

I keep the checks inside the gd and cls branches, apart from the one on the number of parts, which has to come before any part is read. An unrecognised style with four parts enters neither branch, so I leave that path alone instead of turning it into a new error. I also keep SIConverter.TryInt for all conversions. It probably yields zero for text that is not a number. If so, an unreadable total length is caught by the room check, because nothing remains for the number.

A cls head of zero deserves a separate word. It cuts the area code to an empty prefix and numbers suppliers without one, which works today as long as the length is positive. I do not reject it, so the condition is headLen < 0 and not headLen < 1. The same restraint applies to the start value: with no existing match the first number stays 1, and otherwise the start value is still added to the largest one. Only codes that would not fit are affected.

I use two messages, because the remedies differ. A setting that cannot be read, or has no room for a number, is reported as an incorrect auto-numbering setting. An exhausted range is reported as a code beyond the configured length. Both follow the style of the neighbouring checks: set err, return false. The opening comment of the file says that code generation simply produces a code, so it should also mention that generation can now stop the save.

Tests should pin the boundaries. "gd/S/1" and "gd/S/1/1" return false with the setting message, as do "cls/-1/1/6" and "cls/6/1/6". "gd/S/1/6" gives "S99999" after "S99998", and after "S99999" it returns false, stores nothing and leaves the DTO's code untouched. For "cls/2/1/6" with area "01", a largest code of "010007" still gives "010008", while "019999" is refused instead of becoming "0110000". An empty range should still start at "S00001" and "010001".

@@ -2,7 +2,8 @@
  * Saves a new supplier row from a SupcustDTO and reports any failure through err with a false
  * return. It first fills in defaults: the settlement date and day, the granting branch, the
  * supplier flag and the mnemonic code. If the bi_auto_sup_set setting asks for it, it then
- * generates a supplier code. Next it checks the required fields, phone formats and duplicates,
+ * generates a supplier code, or stops with an error when the setting cannot give a code of the
+ * configured length. Next it checks the required fields, phone formats and duplicates,
  * then maps the DTO onto t_bd_supcust_info and saves. Code generation must run before the
  * required-code and duplicate-code checks, because a generated code is what those checks see.
  */
@@ -63,16 +64,31 @@
                     return false;
                 }
                 var attr = autoSupNo.Split('/');
+                // A setting with fewer than four parts cannot be read and is refused here.
+                if (attr.Length < 4)
+                {
+                    err = "供应商自动编码设置不正确";
+                    return false;
+                }
                 string style = attr[0];//cls:单据头加类别编码+序号,gd:固定头加序号
                 string head = attr[1];//头
                 string head2 = attr[2];//起始数
                 string len = attr[3];//长度
+                string newNo;//待校验的新编码
 
                 StringBuilder sb = new StringBuilder();
                 // In the gd style the prefix is the head text itself, and the query takes the
                 // largest existing supplier code with that prefix and exactly len characters.
                 if (style == "gd")
                 {
+                    // The configured length must leave at least one digit for the number after the
+                    // head.
+                    int seqLen = SIConverter.TryInt(len) - head.Length;
+                    if (seqLen < 1)
+                    {
+                        err = "供应商自动编码设置不正确";
+                        return false;
+                    }
                     sb.Append("select Max (supcust_no) ");
                     sb.Append(" FROM t_bd_supcust_info ");
                     sb.Append("WHERE supcust_flag='S' and supcust_no Like @prefix + '%' AND Len ( supcust_no ) = @len");
@@ -87,15 +103,25 @@
                             // example, head "S", len 6, start 1 and max "S00012" give "S00013",
                             // then "S00014" if that is taken.
                             int newSupcustNo = SIConverter.TryInt(result.ToString().Substring(head.Length)) + head2Int;
-                            entity.supcust_no = head + (newSupcustNo).ToString().PadLeft(SIConverter.TryInt(len) - head.Length, '0');
+                            // A number with too many digits for the room after the head is refused:
+                            // with head "S" and len 6, "S99999" is the last possible code.
+                            string seqNo = newSupcustNo.ToString();
+                            if (seqNo.Length > seqLen)
+                            {
+                                err = "供应商编码已超出设置的长度";
+                                return false;
+                            }
+                            newNo = head + seqNo.PadLeft(seqLen, '0');
                             head2Int = head2Int + 1;
-                        } while (Repository.t_bd_supcust_info.Any(p => p.supcust_no == entity.supcust_no && p.supcust_flag == "S"));
+                        } while (Repository.t_bd_supcust_info.Any(p => p.supcust_no == newNo && p.supcust_flag == "S"));
+                        // Only a free code reaches the DTO.
+                        entity.supcust_no = newNo;
                     }
                     else
                     {
                         // With no existing match, numbering begins at 1 and the start value is not
                         // used; head "S" and len 6 give "S00001".
-                        entity.supcust_no = head + "1".PadLeft(SIConverter.TryInt(len) - head.Length, '0');
+                        entity.supcust_no = head + "1".PadLeft(seqLen, '0');
                     }
 
                 }
@@ -105,11 +131,20 @@
                     // In the cls style head is a length. The area code is left-padded with zeros
                     // and then cut to that many characters, so with head "2", "5" becomes "05" and
                     // "0103" becomes "01".
-                    if (clsHead.Length < SIConverter.TryInt(head))
-                    {
-                        clsHead = clsHead.PadLeft(SIConverter.TryInt(head), '0');
-                    }
-                    clsHead = clsHead.Substring(0, SIConverter.TryInt(head));
+                    int headLen = SIConverter.TryInt(head);
+                    // That length may not be negative, and the configured total must leave at least
+                    // one digit for the number after it.
+                    int seqLen = SIConverter.TryInt(len) - headLen;
+                    if (headLen < 0 || seqLen < 1)
+                    {
+                        err = "供应商自动编码设置不正确";
+                        return false;
+                    }
+                    if (clsHead.Length < headLen)
+                    {
+                        clsHead = clsHead.PadLeft(headLen, '0');
+                    }
+                    clsHead = clsHead.Substring(0, headLen);
                     sb.Append("select Max (supcust_no) ");
                     sb.Append(" FROM t_bd_supcust_info ");
                     sb.Append("WHERE supcust_flag='S' and supcust_no Like @prefix + '%' AND Len ( supcust_no ) = @len");
@@ -122,14 +157,24 @@
                             // The suffix is read after the first head characters of the max code;
                             // with clsHead "01", len 6, start 1 and max "010007", the new code is
                             // "010008".
-                            int newSupcustNo = SIConverter.TryInt(result.ToString().Substring(SIConverter.TryInt(head))) + head2Int;
-                            entity.supcust_no = clsHead + (newSupcustNo).ToString().PadLeft(SIConverter.TryInt(len) - SIConverter.TryInt(head), '0');
+                            int newSupcustNo = SIConverter.TryInt(result.ToString().Substring(headLen)) + head2Int;
+                            // As in the gd style, a number that no longer fits is refused; with
+                            // clsHead "01" and len 6, "019999" is the last possible code.
+                            string seqNo = newSupcustNo.ToString();
+                            if (seqNo.Length > seqLen)
+                            {
+                                err = "供应商编码已超出设置的长度";
+                                return false;
+                            }
+                            newNo = clsHead + seqNo.PadLeft(seqLen, '0');
                             head2Int = head2Int + 1;
-                        } while (Repository.t_bd_supcust_info.Any(p => p.supcust_no == entity.supcust_no && p.supcust_flag == "S"));
+                        } while (Repository.t_bd_supcust_info.Any(p => p.supcust_no == newNo && p.supcust_flag == "S"));
+                        // Only a free code reaches the DTO.
+                        entity.supcust_no = newNo;
                     }
                     else
                     {
-                        entity.supcust_no = clsHead + "1".PadLeft(SIConverter.TryInt(len) - SIConverter.TryInt(head), '0');
+                        entity.supcust_no = clsHead + "1".PadLeft(seqLen, '0');
                     }
                 }
             }
